The proxy that sends receiver calls through the processing queue decides what to queue in a fragile way. The queued-method attribute is looked up on T by method name alone. An overloaded name makes every call to it throw an AmbiguousMatchException, and an explicit interface implementation ends in a null reference. A queue type that is a class, or an interface T does not implement, makes unrelated calls fail inside the proxy. The decision should rest on the exact method being called, and the attribute should be honoured on the interface method too. A queue type T cannot serve should be refused when the proxy is built.

Today Invoke decides in two steps whether a call is queued. First it asks whether the called method's declaring type equals queueType, or, failing that, whether the method appears in TargetMethods of typeof(T).GetInterfaceMap(queueType). Second, if the answer is yes, it fetches typeof(T).GetMethod(mci.MethodName) and reads a QueuedMethodAttribute from that, letting its Value override the first answer. The comments beside both steps already admit the weak points: GetInterfaceMap throws unless queueType is an interface T implements, and GetMethod by name throws for overloaded names.

Each of these is a real failure. Take an interface queueType with two overloads, Receive(int) and Receive(string). A call to either arrives with mci.MethodName "Receive", the first step says queue it, and then GetMethod("Receive") throws AmbiguousMatchException out of Invoke, so the caller gets that exception instead of a queued call. With an explicit interface implementation, T has no public method called "Receive" at all. GetMethod returns null, and GetCustomAttributes on it throws a NullReferenceException.

The class case is subtler. The left side of the || short-circuits, so a method declared on a class queueType is queued without ever touching GetInterfaceMap. But any other call through the transparent proxy, such as ToString declared on Object, takes the right side. There GetInterfaceMap is handed a class and throws ArgumentException on every such call. The same happens for every non-matching call when queueType is an interface T does not implement. Because it is thrown from Invoke, the caller sees the failure far from where the proxy was misconfigured, and only when a call happens to miss the fast path.

The attribute lookup also ignores the interface. A QueuedMethodAttribute placed on the interface method is never read, because only T's public method of that name is consulted. Marking a method for direct calls therefore has to be repeated on every implementation.

My fix is to make the decision from the MethodBase the message actually carries, never from its name. I pull it into a private IsQueued helper. With an interface queueType it walks the interface mapping pairwise and finds the index where either the interface method or the target method equals the called method. That yields both the declaration and T's implementation, explicit implementations included, because InterfaceMapping lists them regardless of name or visibility. With a class queueType it keeps today's rule: the method must be declared on queueType. Anything else is not queued and goes straight to the real object, as non-queued calls already do.

For the attribute, the implementation's own QueuedMethodAttribute decides first. If it carries none and there is an interface declaration, the declaration's attribute is used. Without either the method is queued, which matches today's default of leaving methodQueuable true when attrs is empty. Letting the implementation win keeps every existing annotation on receiver classes meaning what it means now. The interface attribute only fills the gap where nothing was honoured before, and that is the one behaviour change a caller could notice in a working setup.

I compute the interface mapping once in the constructor and keep it in a nullable InterfaceMapping field. The point is not to save work. The constructor is the natural place to reject a queueType that T cannot serve, and building the map there turns today's late, per-call ArgumentException into an early one. The check itself is queueType.IsAssignableFrom(typeof(T)), which accepts an interface T implements directly or through a base class, and T or any base class of T. It throws ArgumentException with paramName "queueType", in line with the ArgumentNullException checks just above it. The factory builds these proxies for PerformanceMetricsReceiver, SessionStatusReceiver, ClientStartupTimesReceiver and ServerStartupTimesReceiver. Those calls should keep working, provided each passes an interface its receiver implements, which is probably so but still has to be checked against the factory.

I considered a smaller change: replacing GetMethod(name) with a GetMethod call that passes the parameter types from the message. That fixes overloads but not explicit implementations, not the class case, and not the ignored interface attribute. The pairwise walk over the mapping handles all of these with the objects the code already has, so that is the path I take. I also leave the Array.IndexOf style behind. I need to match against both arrays at once, and IndexOf over TargetMethods alone misses a call that carries the interface method itself.

Some edge cases need thought. For a class queueType where T overrides a method declared on queueType, the call through the proxy most likely reports T's override, whose declaring type is T. That was not queued before and is not queued now. When T and queueType are the same class, the implementation read for the attribute is exactly the method the old GetMethod would have found, barring overloads, so the result is unchanged. Calls from Object or MarshalByRefObject on an interface-queued proxy match no mapping entry and run directly rather than throwing. The queue itself is still handed mci.MethodName. Whether it can replay an overloaded queued call correctly depends on how it resolves names, and that still has to be checked; the proxy at least no longer fails before reaching it.

Two smaller things follow in the file. The comments about GetInterfaceMap throwing and about names needing to be unique become false, so they go, replaced by a short note that the helper decides from the exact method. The class summary gains a sentence on what queueType may be and how the attribute is resolved. methodDeclaringType stays, because the trace line after it still reports it.

To pin this down, a test should proxy a class implementing an interface with two overloads, one marked QueuedMethodAttribute false, and check that one overload is queued while the other runs directly with its result returned. A second test should use an explicit implementation and expect a queued call rather than a NullReferenceException. A third should put the attribute only on the interface method and see it honoured. A fourth should build the proxy with an interface T does not implement and expect ArgumentException from the constructor. With queueType equal to T, calling ToString through the proxy should return the real object's string instead of throwing.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Remoting proxy for T. Calls to queueType's methods are queued and return to the caller
     /// before they run, with a null result. Other calls go straight to the real object.
+    /// queueType may be an interface that T implements, or T or a class T derives from. A
+    /// QueuedMethodAttribute on T's implementation, or failing that on the interface method,
+    /// decides whether a method is queued or called directly.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.Infrastructure)]
     internal class RedirectMethodCallsThroughProcessingQueue<T> : RealProxy where T : MarshalByRefObject {
@@ -18,6 +21,9 @@
         private readonly ISemsTrace trace;
         private readonly Type queueType;
         private readonly T real;
+
+        // Set only when queueType is an interface; pairs its methods with T's implementations.
+        private readonly InterfaceMapping? interfaceMap;
 
         internal RedirectMethodCallsThroughProcessingQueue (ISemsObjectFactory factory, IMethodCallProcessingQueue queue, T real, Type queueType) :
                 base(typeof(T)) {
@@ -37,6 +43,16 @@
                 throw new ArgumentNullException("queueType");
             }
 
+            if (!queueType.IsAssignableFrom(typeof(T))) {
+                throw new ArgumentException(
+                    String.Format("Type '{0}' is neither implemented nor inherited by '{1}'.", queueType, typeof(T)),
+                    "queueType");
+            }
+
+            if (queueType.IsInterface) {
+                interfaceMap = typeof(T).GetInterfaceMap(queueType);
+            }
+
             trace = factory.CreateISemsTrace();
             
             this.queue = queue;
@@ -51,25 +67,14 @@
             var args = mci.Args;
 
             var methodDeclaringType = mci.MethodBase.DeclaringType;
-            // Queued if the method is declared on queueType itself, or is T's implementation of a
-            // method of that interface. GetInterfaceMap throws unless queueType is an interface
-            // that T implements.
-            var methodQueuable = (methodDeclaringType == queueType) || Array.IndexOf(typeof(T).GetInterfaceMap(queueType).TargetMethods, mci.MethodBase) >= 0;
+            // Decided from the exact method called, so overloads and explicit interface
+            // implementations are told apart.
+            var methodQueuable = IsQueued(mci.MethodBase);
 
             trace.WriteLine(
                 SemsTraceComponent.MethodRedirection, SemsTraceMetric.NotMetricRelated, 
                 "Method '{0}' is declared on type '{1}'.", mci.MethodName, methodDeclaringType);
 
-            if (methodQueuable) {
-                // Looked up on T by name alone, so queued method names must not be overloaded;
-                // otherwise GetMethod throws AmbiguousMatchException.
-                var attrs = typeof(T).GetMethod(mci.MethodName).GetCustomAttributes(typeof(QueuedMethodAttribute), true);
-                if (attrs.Length > 0)
-                {
-                    methodQueuable = ((QueuedMethodAttribute)attrs[0]).Value;
-                }                
-            }
-            
             if (methodQueuable) {
                 trace.WriteLine(
                     SemsTraceComponent.MethodRedirection, SemsTraceMetric.NotMetricRelated, 
@@ -106,5 +111,46 @@
             // hand back the arguments too, so that a direct call's ref and out parameters reach the caller
             return new ReturnMessage (result, args, args.Length, null, mci);
         }
+
+        /// <summary>
+        /// Decides whether a call to method is queued. With an interface queueType the method may be
+        /// the interface's own method or T's implementation of it, explicit implementations included;
+        /// with a class queueType it must be declared on queueType. A QueuedMethodAttribute on the
+        /// implementation decides first, then one on the interface method; without either the call
+        /// is queued.
+        /// </summary>
+        private bool IsQueued(MethodBase method) {
+            MethodBase declaration = null;
+            MethodBase implementation = null;
+
+            if (interfaceMap.HasValue) {
+                var map = interfaceMap.Value;
+                for (var i = 0; i < map.InterfaceMethods.Length; i++) {
+                    if (method.Equals(map.InterfaceMethods[i]) || method.Equals(map.TargetMethods[i])) {
+                        declaration = map.InterfaceMethods[i];
+                        implementation = map.TargetMethods[i];
+                        break;
+                    }
+                }
+            }
+            else if (method.DeclaringType == queueType) {
+                implementation = method;
+            }
+
+            if (implementation == null) {
+                return false;
+            }
+
+            var attrs = implementation.GetCustomAttributes(typeof(QueuedMethodAttribute), true);
+            if (attrs.Length == 0 && declaration != null) {
+                attrs = declaration.GetCustomAttributes(typeof(QueuedMethodAttribute), true);
+            }
+
+            if (attrs.Length > 0) {
+                return ((QueuedMethodAttribute)attrs[0]).Value;
+            }
+
+            return true;
+        }
     }
 }
